Reading a saved print setup should be more forgiving of valid XML and clearer about bad XML. Today a string that starts with an XML declaration, a comment or a line break is rejected even when a correct PrintingMode or PrintingMode2 element follows. A missing required attribute surfaces as a bare NullReferenceException, and a malformed value as a FormatException or OverflowException that does not say which setting is wrong. Accept such leading content, whatever encoding the declaration names, and report missing or malformed required values as InvalidDataException naming the attribute. The written format must not change.

There are two weaknesses on the reading side, and they meet in the same situation: someone holds a stored print setup that will not load and cannot tell why. The first is in FromXmlString, which decides what it has been given by looking at the very first node of the text. The second is in FromXmlElement, which dereferences each required attribute and parses it in place, so any defect comes out as whatever exception the runtime happens to raise.

The first-node check works for the output of ToXmlString, because that is a bare element. It does not work for the same element after it has passed through an editor or any tool that writes a full document. The existing comment admits this: with a declaration present the reader's name is "xml" and the else branch throws. A leading comment or newline fails as well, since those nodes have an empty name. None of these inputs is bad XML, and the element that matters is intact in all of them.

MoveToContent on XmlReader is the natural replacement for Read here. It skips declarations, comments, processing instructions and whitespace, and stops at the first real content, which in a well-formed document is the root element. When the root is already the first node, it stops there at once, so strings that load today reach the same name comparison in the same position. I compare its result with XmlNodeType.Element and keep the existing exception for anything else.

Skipping the declaration is not enough on its own, because of how the text gets to the reader. The string is encoded to UTF-8 bytes and the reader is created over that stream, so it honours the encoding the declaration claims. A .NET string that was once written through a StringWriter typically says utf-16, and the reader then fails with an XmlException because the bytes are really UTF-8. The declaration is describing some earlier file, not the string in hand.

I fix that by putting a StreamReader with Encoding.UTF8 between the memory stream and the XmlReader. An XmlReader built over a TextReader receives characters and does not switch encodings, so the declared name stops mattering. A StringReader looks simpler, but it would pass a leading byte order mark through as a character, which the XML parser rejects, while the present stream route swallows it. The StreamReader also swallows it, so a string with that mark continues to load. A null argument also still fails in GetBytes, exactly where it does now.

The PrintingMode2 branch needs attention too. It hands the original string to PrintingMode2.FromXmlStringInternal, which parses from the start. I have to assume that method probably makes the same first-node check, in which case passing a string with a declaration would merely move the failure. So I load the document from the current reader position and pass the outer XML of its root element. That is the bare-element form the method receives today, with whatever came before it left out.

Loading the whole document for that branch, and not just calling ReadOuterXml, means trailing garbage after the root is still parsed and still fails. I set PreserveWhitespace so that whitespace inside the element is carried over. The text may be serialized slightly differently from the input, for instance in quote style, but it is the same element with the same content. Whether FromXmlStringInternal puts its input into error messages remains to be checked; at worst such a message would show the normalized form.

For the attributes, take a setup whose Width attribute is absent. The indexer returns null, reading Value throws NullReferenceException, and nothing tells the user which of the required attributes is at fault. With Width="35x43" the result is a FormatException from int.Parse that does not name the attribute, and with Width="99999999999" it is an OverflowException. Under the new lines all three become InvalidDataException. The first says attribute 'Width' is missing, the others quote the rejected value together with 'Width', and each message includes the element's text.

I put this in one generic helper, ReadAttribute, that takes the element, the attribute name and a parse delegate. The delegates are the same calls used now: new Guid, int.Parse, bool.Parse, and float.Parse with the invariant culture. That matters, because switching to the TryParse family would require restating number styles and cultures, and a slip there could quietly change which stored values are accepted. Here a valid value yields exactly what it yields today. The original exception is kept as the inner exception so the parser's own explanation is not lost.

The helper catches only FormatException and OverflowException. Those are what the four parse calls raise for bad text, and catching everything would disguise a programming error as bad data. InvalidDataException is the right type because FromXmlString already throws it for input it cannot read, with a message in the same wording, so I reuse that wording and attach an event identifier to each new exception through SetEventUID as the surrounding code does.

Version goes through the helper as well, but only its absence is treated as bad data. A version that is present and differs from "1.0" still reaches the comparison that follows and keeps its separate outcome, since an unsupported version is a different situation from a damaged element. FilmSizeID is optional, as the null check directly after the Guid assignment shows, so I leave it alone. What its enum parser throws for an unknown name is not something I can vouch for, so I do not fold it into the new reporting.

Callers are affected only on failure. Printer builds its list of modes by calling PrintingMode.FromXmlElement for each element, and that signature and its results for valid elements stay as they are. If some caller catches NullReferenceException or FormatException specifically, it would need to catch InvalidDataException instead; that is unlikely but worth a search. There is also one narrow shift: a string with whitespace in front of a declaration is not well-formed, and it now fails with the reader's XmlException when the reader moves on to the declaration, where before it was refused at the whitespace.

Nothing on the writing side changes. Stored setups are probably read by installations of different ages, so adding a declaration or altering how numbers are formatted would be a risk with no benefit here. The comments that describe the old behaviour do have to change, though: the file header's account of FromXmlString, the remark about NullReferenceException, the one about FormatException, and the one about the declaration leading to the else branch.

Tests should pin the round trip first: a mode with Scale 1.5 by 0.75 written by ToXmlString and read back with equal properties. Then the same text should load when prefixed by a utf-8 declaration, a utf-16 declaration, a comment, and a newline, with at least the declaration case repeated for a PrintingMode2 element. For failures, removing each required attribute in turn should give InvalidDataException whose message contains that attribute's name, and Width="35x43" and IsColor="yes" should do the same with a FormatException inside. A Version of "2.0" should still give NotSupportedException.

@@ -2,10 +2,11 @@
  * PrintingMode holds one print setup (name, identifier, image size, colour flag, scale, film size,
  * stored bits and magnification) and converts it to and from a single flat XML element.
  * ToXmlString writes every value as an attribute of a PrintingMode element stamped with Version
- * 1.0. FromXmlString reads the root element name first: for PrintingMode it parses the element
- * through FromXmlElement, and for PrintingMode2 it passes the whole string to PrintingMode2. The
- * DataMember attributes expose the same properties to data-contract serialization in a fixed
- * order.
+ * 1.0. FromXmlString skips whatever precedes the root element and then checks its name: for
+ * PrintingMode it parses the element through FromXmlElement, and for PrintingMode2 it passes the
+ * text of the root element to PrintingMode2. A required attribute that is missing or malformed is
+ * reported as an InvalidDataException naming it. The DataMember attributes expose the same
+ * properties to data-contract serialization in a fixed order.
  */
 using System;
 using System.IO;
@@ -94,10 +95,10 @@
 		}
 		public static PrintingMode FromXmlElement(XmlElement printing)
 		{
-			// If the attribute is absent, the indexer returns null and reading Value throws a
-			// NullReferenceException; the same applies to Guid, Name, Width, Height, BitsStored,
-			// IsColor, ScaleX and ScaleY.
-			string version = printing.Attributes["Version"].Value;
+			// Version, Guid, Name, Width, Height, BitsStored, IsColor, ScaleX and ScaleY are
+			// required: ReadAttribute throws an InvalidDataException naming the attribute if it is
+			// absent or its value cannot be parsed.
+			string version = ReadAttribute(printing, "Version", text => text);
 
 			if (version != "1.0")
 			{
@@ -107,7 +108,7 @@
 			}
 
 			PrintingMode mode = new PrintingMode();
-			mode.Guid = new Guid(printing.Attributes["Guid"].Value);
+			mode.Guid = ReadAttribute(printing, "Guid", text => new Guid(text));
 			// Film size and magnification are optional: if either attribute is missing, the
 			// property keeps its enum default.
 			if (printing.Attributes["FilmSizeID"] != null)
@@ -118,18 +119,48 @@
 			{
 				mode.MagnificationType = Framework.TypeExtensions.Enum2String<MagnificationTypeEnum>.Parse(printing.Attributes["MagnificationType"].Value);
 			}
-			mode.Name = printing.Attributes["Name"].Value;
-			mode.Size = new Size(int.Parse(printing.Attributes["Width"].Value),
-								 int.Parse(printing.Attributes["Height"].Value));
-			mode.BitsStored = int.Parse(printing.Attributes["BitsStored"].Value);
-			mode.IsColor = bool.Parse(printing.Attributes["IsColor"].Value);
-			// A malformed number here throws a FormatException from float.Parse, and the same
-			// happens with int.Parse for the integer fields above.
-			mode.Scale = new SizeF(float.Parse(printing.Attributes["ScaleX"].Value, CultureInfo.InvariantCulture),
-					float.Parse(printing.Attributes["ScaleY"].Value, CultureInfo.InvariantCulture));
+			mode.Name = ReadAttribute(printing, "Name", text => text);
+			mode.Size = new Size(ReadAttribute(printing, "Width", text => int.Parse(text)),
+								 ReadAttribute(printing, "Height", text => int.Parse(text)));
+			mode.BitsStored = ReadAttribute(printing, "BitsStored", text => int.Parse(text));
+			mode.IsColor = ReadAttribute(printing, "IsColor", text => bool.Parse(text));
+			// The scale is always stored with '.' as the decimal separator.
+			mode.Scale = new SizeF(
+					ReadAttribute(printing, "ScaleX", text => float.Parse(text, CultureInfo.InvariantCulture)),
+					ReadAttribute(printing, "ScaleY", text => float.Parse(text, CultureInfo.InvariantCulture)));
 
 			return mode;
 		}
+
+		/// <summary>
+		/// Чтение обязательного атрибута параметров печати.
+		/// </summary>
+		private static T ReadAttribute<T>(XmlElement printing, string name, Func<string, T> parse)
+		{
+			XmlAttribute attribute = printing.Attributes[name];
+			if (attribute == null)
+			{
+				throw new InvalidDataException(
+					string.Format("Ошибка при попытке чтения параметров печати '{0}': отсутствует атрибут '{1}'.",
+						printing.OuterXml, name))
+							.SetEventUID("{5B0E7C52-3D1F-4A86-B7C9-2E64D80F1A37}");
+			}
+
+			try
+			{
+				return parse(attribute.Value);
+			}
+			// Only the exceptions that the parse calls raise for bad text are translated; the
+			// original one is kept as the inner exception.
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw new InvalidDataException(
+					string.Format("Ошибка при попытке чтения параметров печати '{0}': недопустимое значение '{1}' атрибута '{2}'.",
+						printing.OuterXml, attribute.Value, name), ex)
+							.SetEventUID("{C81D2F94-76AB-4E03-9F5A-B3170E6D42C8}");
+			}
+		}
+
 		public string ToXmlString()
 		{
 			// The document serves only as an element factory; the element is never appended to it,
@@ -140,14 +171,17 @@
 
 		public static PrintingMode FromXmlString(string xmlString)
 		{
+			// The XML reader gets characters rather than bytes, so an encoding named in the XML
+			// declaration (often utf-16 for text that was built in memory) has no effect.
 			using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
-			{
-				using (XmlReader r = XmlReader.Create(ms))
+			using (StreamReader sr = new StreamReader(ms, Encoding.UTF8))
+			{
+				using (XmlReader r = XmlReader.Create(sr))
 				{
-					// Read advances to the first node. Output of ToXmlString has no XML
-					// declaration, so that node is the root element; with a declaration present
-					// the name would be "xml", and the else branch would throw.
-					if (!r.Read())
+					// MoveToContent skips an XML declaration, comments and whitespace and stops at
+					// the root element. Output of ToXmlString has none of these, so there the root
+					// element is simply the first node.
+					if (r.MoveToContent() != XmlNodeType.Element)
 					{
 						throw new InvalidDataException(
 							string.Format("Ошибка при попытке чтения параметров печати '{0}'.", xmlString))
@@ -163,9 +197,12 @@
 					}
 					else if (r.Name == "PrintingMode2")
 					{
-						// PrintingMode2 receives the original string rather than the reader, so it
-						// parses the input again from the start.
-						return PrintingMode2.FromXmlStringInternal(xmlString);
+						// PrintingMode2 parses its input again from the start, so it receives only
+						// the root element, without anything that preceded it in the string.
+						XmlDocument document = new XmlDocument();
+						document.PreserveWhitespace = true;
+						document.Load(r);
+						return PrintingMode2.FromXmlStringInternal(document.DocumentElement.OuterXml);
 					}
 					else
 					{
